Every job test run litters the temp folder. Each fresh data folder the tests ask for and each recording written out as CSV for the phone stand-in lands directly in the temp folder under a random name, and nothing ever removes it. Over many runs that adds up to thousands of stale app data folders and sample files. A test run should clean up after itself when it ends. A run that was killed should have its leftovers cleared by the next run. Setting BRAVODEX_KEEP_TEST_DATA should keep everything, so a failing test's files can be inspected.

Today the helper makes two kinds of scratch items. NewData returns a fresh path of the form temp folder plus "bravodex-host-" plus a 32-hex Guid, and the app probably creates the folder there on its cold start. Csv writes every n-th sample of a recording to temp folder plus "bravodex-rec-" plus a Guid plus ".csv", then returns that path for the stand-in to read. Neither kind is tracked or deleted. Every job test that uses a data folder or a recording leaves it behind for good, and the app's saved settings and whatever else it writes sit in those folders as well.

The fix belongs in this file because this file is the single place that names those paths. I don't want every test to clean up after itself. That would need a try/finally in each one, it would be easy to forget, and it would fail exactly when a test throws. So the helper should own one folder per test run, put everything it makes inside that folder, and remove the folder when the run ends.

I'll make the run's folder lazily, on the first call to NewData or Csv, through a static Lazy<string>. A run that never asks for scratch space then touches nothing on disk. Lazy's default mode is thread safe, but tests run one after another anyway, as the assembly attribute at the top of the file says. The folder goes directly in the temp folder and is named "bravodex-tests-" plus the test process id plus a Guid. Under the present lines NewData gives something like /tmp/bravodex-host-3f2a…; under the new lines it gives /tmp/bravodex-tests-4242-9c1e…/bravodex-host-3f2a…. The leaf names keep their prefixes, so a folder or file found while debugging still says what it is.

Removal at the end of the run hooks AppDomain.CurrentDomain.ProcessExit and deletes the run folder recursively. xunit gives no per-assembly teardown that a static helper could rely on without a fixture in every test class. ProcessExit fires when the test host ends normally, whichever tests happened to run. Deletion can fail at that point. The app may still hold a file open, or something may deny access. So the delete swallows IOException and UnauthorizedAccessException instead of throwing during shutdown.

ProcessExit does not fire when the test host is killed, crashes hard, or a debugger session is stopped. Those are the runs most likely to leave folders behind, so the next run has to sweep them. That is why the folder name carries the process id. When the run folder is first made, the helper lists the temp folder's directories matching "bravodex-tests-*" and reads the number between the prefix and the first dash. If no process with that id is running, it deletes that directory.

Process.GetProcessById throws ArgumentException for an id with no running process, and that is the test I need. I don't call HasExited. On some systems that can throw for another user's process, and merely finding the process is enough. A name that holds no number, or whose number belongs to a live process, is left alone.

Keying on the process id instead of sweeping everything with the prefix matters when two test processes run at once. Two test assemblies, or the IDE and a command line run side by side, would otherwise delete each other's data folders while tests are using them. A reused process id can keep a stale folder alive for one more run, which is harmless. The Guid after the id keeps two runs that happen to get the same id from sharing a folder.

When a test fails, its data folder and recording are often exactly what someone wants to look at. With BRAVODEX_KEEP_TEST_DATA set to any non-empty value, the run neither registers its own removal nor sweeps earlier folders. A debugging session can then run a test a few times and compare the folders. The variable follows the BRAVODEX_ naming the helper already uses for the data folder and the web service URL, and it is only read, never written.

For the current process id I'll use Process.GetCurrentProcess() inside a using, rather than Environment.ProcessId, which only newer runtimes have. That brings in System.Diagnostics as the one new import. The Guid, invariant-culture formatting and Path.Combine calls match what the file already does.

Nothing a caller relies on changes shape. NewData still returns a path that does not exist yet, unique per call. Csv still writes the file before returning its path, and the run folder exists by then because the Lazy creates it first. Returning and ColdStart take whatever path they are given, so they need no change. The doc comments on Csv and NewData, and the header comment describing what the file covers, get a sentence about where these items live and when they go away, so they stay true.

One edge case is an empty temp folder listing or a temp folder that cannot be listed. The listing only runs through Directory.GetDirectories on the system temp path, which the tests already write into today, so it should be readable. A sweep that hits a folder it cannot delete just moves on.

A test could pin this down. It would check that NewData and Csv paths share one parent, that the parent's name starts with "bravodex-tests-" followed by the current process id, and that a directory named after a non-running id is gone after the first scratch request in a fresh process.

@@ -1,7 +1,9 @@
 // The phone stand-in host (stubs/AndroidHost) as the job tests drive it: a cold start of the app on a data folder,
-// commands that must neither crash nor fail, and the app's settings as it holds them.
+// commands that must neither crash nor fail, and the app's settings as it holds them. The data folders and recordings the
+// tests make live in one folder per test run, removed when the run ends (or by the next run, if it was killed).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,13 @@
     {
         // What the app holds in memory ends with its process: a cold start finds no settings loaded.
         static readonly PropertyInfo Settings = typeof(GlobalItems).GetProperty("S", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The folder of this test run in the temp folder: the data folders and recordings the tests make go there. It is
+        /// named after the test process and removed when that process ends; folders of earlier runs whose process is gone (a run
+        /// killed or crashed) are removed when it is first made. With BRAVODEX_KEEP_TEST_DATA set, nothing is removed.</summary>
+        static readonly Lazy<string> Scratch = new Lazy<string>(MakeScratch);
+
+        const string ScratchPrefix = "bravodex-tests-";
 
         /// <summary>A loopback port where no web service answers: the app's web calls fail at once, never reaching the maker's host.</summary>
         public const string NoWebService = "http://127.0.0.1:9/";
@@ -102,16 +111,59 @@
         public static string Recording(string name, [CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../../../stubs/AndroidHost/recordings", name));
 
-        /// <summary>The recording (every n-th sample) as a CSV file (t, accel xyz, gyro xyz), as the stand-in reads it.</summary>
+        /// <summary>The recording (every n-th sample) as a CSV file (t, accel xyz, gyro xyz), as the stand-in reads it; the file
+        /// is in this run's folder and goes with it.</summary>
         public static string Csv(Samples.Recording recording, int every = 1)
         {
-            string file = Path.Combine(Path.GetTempPath(), "bravodex-rec-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = Path.Combine(Scratch.Value, "bravodex-rec-" + Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllLines(file, recording.Items.Where((s, i) => i % every == 0).Select(s => string.Join(",",
                 new[] { s.Time }.Concat(s.Accel).Concat(s.Gyro).Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
             return file;
         }
 
-        public static string NewData() => Path.Combine(Path.GetTempPath(), "bravodex-host-" + Guid.NewGuid().ToString("N"));
+        static string MakeScratch()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRAVODEX_KEEP_TEST_DATA"));
+            if (!keep)
+            {
+                foreach (string left in Directory.GetDirectories(Path.GetTempPath(), ScratchPrefix + "*"))
+                {
+                    int? owner = Owner(left);
+                    if (owner != null && !Running(owner.Value)) Remove(left);
+                }
+            }
+            string id;
+            using (Process self = Process.GetCurrentProcess()) id = self.Id.ToString(CultureInfo.InvariantCulture);
+            string root = Path.Combine(Path.GetTempPath(), ScratchPrefix + id + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            if (!keep) AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(root);
+            return root;
+        }
+
+        /// <summary>The process a run's folder is named after; null for a name that holds none.</summary>
+        static int? Owner(string folder)
+        {
+            string rest = Path.GetFileName(folder).Substring(ScratchPrefix.Length);
+            int dash = rest.IndexOf('-');
+            return dash > 0 && int.TryParse(rest.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int pid) ? pid : (int?)null;
+        }
+
+        static bool Running(int pid)
+        {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>Removes a run's folder; one the app still holds open is left for the next run to remove.</summary>
+        static void Remove(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>A fresh data folder (not made yet) in this run's folder.</summary>
+        public static string NewData() => Path.Combine(Scratch.Value, "bravodex-host-" + Guid.NewGuid().ToString("N"));
 
         public static BravodexSettings S => (BravodexSettings)Settings.GetValue(null);
     }
